When a page edge runs almost, but not exactly, parallel to a side of the clip rectangle, the computed crossing point can land far outside that edge, giving a wrong clipped region. Crossings should stay on their edge to within rounding, with ordinary edges still clipping as before.

Both intersection helpers turn the edge into y = slope·x + offset and solve that line at the limit. The offset is where the line meets x = 0, which can be far from the edge, and it comes from subtracting two large products. When the edge is nearly horizontal the slope is tiny, so IntersectAtY divides the rounding error in the offset by almost nothing. When it is nearly vertical, IntersectAtX adds two huge values of opposite sign and loses the digits that matter. PdfPageRenderer passes a clip matrix along with its visible corners, and a rotated matrix probably produces such edges through ordinary rounding.

Take an edge from (3000, 100) to (3600, 100 + 2^-45) crossed at y = 100 + 2^-46, exactly halfway up. The computed offset rounds to 100 − 7·2^-46 where the true value is 100 − 10·2^-46, so the present code returns an x of about 2400, some 600 units before the edge begins. Measuring how far the limit lies between the two ends gives 0.5, and 3000 + 0.5·600 is 3300, the right answer. An ordinary edge from (0, 2) to (4, 10) at y = 6 gives x = 2 either way.

I prefer this fraction to a tolerance that treats nearly level edges as level, because a tolerance needs a threshold suited to every page scale and would move legitimate crossings. The fraction uses only differences between the ends and the limit, so no distant intercept enters the result. The same calculation serves both axes with the coordinates swapped, so the slope and offset calculation has no remaining purpose.

The divisor is the edge's extent along the clipped axis. It cannot be zero as long as the helpers are called only for edges that strictly straddle the limit, which the existing comment about horizontal edges already relies on. Ordinary results may differ in their last digits, so tests should compare with a small tolerance. They should pin the 3300 case, its mirror with x and y exchanged, both edge directions, and the plain diagonal.

@@ -235,33 +235,27 @@
 
         private static PDFPoint IntersectAtX(double x, PDFPoint start, PDFPoint end)
         {
-            double slope, offset;
-            GetLineCoefficients(start, end, out slope, out offset);
             PDFPoint point = new PDFPoint();
             point.X = x;
-            point.Y = (slope * x) + offset;
+            point.Y = InterpolateAlongEdge(x, start.X, end.X, start.Y, end.Y);
             return point;
         }
 
         private static PDFPoint IntersectAtY(double y, PDFPoint start, PDFPoint end)
         {
             PDFPoint point = new PDFPoint();
-            double A, B;
-            GetLineCoefficients(start, end, out A, out B);
-            // The slope is never zero here, because a horizontal edge never strictly straddles a y
-            // limit and the callers handle vertical edges themselves.
-            point.X = (y - B) / A;
+            point.X = InterpolateAlongEdge(y, start.Y, end.Y, start.X, end.X);
             point.Y = y;
             return point;
         }
 
-        private static void GetLineCoefficients(PDFPoint start, PDFPoint end, out double slope, out double offset)
-        {
-            // Gives the line y = slope·x + offset through both points, with offset being start.Y −
-            // slope·start.X over a single denominator. Example: (0,2) and (4,10) give slope 2 and
-            // offset (2·4 − 10·0)/4 = 2.
-            slope = (end.Y - start.Y) / (end.X - start.X);
-            offset = ((start.Y * end.X) - (end.Y * start.X)) / (end.X - start.X);
+        private static double InterpolateAlongEdge(double limit, double start, double end, double otherStart, double otherEnd)
+        {
+            // Callers pass only edges that strictly straddle the limit, so end differs from start
+            // and the fraction lies between 0 and 1. This keeps the crossing on the edge even when
+            // it is almost parallel to the limit. Example: (0,2) to (4,10) at y 6 gives x 2.
+            double fraction = (limit - start) / (end - start);
+            return otherStart + (fraction * (otherEnd - otherStart));
         }
     }
 
